Every slide, scale and alpha fade starts the moment it is called, so a screen cannot bring its entries in one after another without its own timers. Let any fade wait a given time first, with entrances held in their hidden starting state, and let a whole group play in turn at a fixed interval with one finish callback on its last member. An empty group should report finished at once. Clones must survive until their delayed fade is over. Existing calls keep compiling and start immediately, overriding any delay already set on the object's tweens.

Every public method here that takes an NGUIChild has the same shape: pick the object or a clone, start the tweens, attach the callback, and schedule a clone for deletion. None of them has any notion of when to start. A list that should appear row by row therefore needs a timer in the caller for each row, even though the tween component already has a delay of its own.

A caller might try to set that delay on the tween it gets back, but this does not work in general. FadeIn and FadeOut return nothing, and they start a position tween whose result is thrown away. The alpha helper starts one tween on the target and another on each UIPanel it finds, then returns only the last panel's tween. Delaying that one leaves every other panel fading straight away, so the delay has to be applied where the tweens are started.

Clones make it worse. DelCloneUI sets the deleter to Times + 1 seconds. Take AlphaOut on a clone with Times 0.5 and a delay of 1.2 put on the returned tween: the fade would run from 1.2 to 1.7 seconds, but the clone is destroyed at about 1.5, partway through. The deletion time has to include the delay, which only this class can arrange.

So I give each fade a trailing optional Delay that defaults to 0. Putting it after pEventDelegate keeps existing positional calls meaning what they mean now. I know of callers such as ScaleIn with only a GameObject, AlphaOut with a duration of 1 and a null callback, and the FadeIn in NGUIChild that passes a fade type and a callback. All of them bind as before and get a delay of 0.

For a scale fade, one tween is the whole effect, so ScaleIn and ScaleOut can set the delay directly on what AddTweenScale returns. The position tween works the same way inside FadeIn and FadeOut. Alpha is the exception, so AddTweenAlpha takes the delay itself and puts it on the target's tween and on each panel's tween in the loop. That keeps the returned tween, and the callback attached to it, in step with the rest.

Entrances need care during the wait, because an object that sits fully visible and then vanishes to fade in would look broken. The present order already handles this. ScaleIn first applies a zero-length tween to 0.01, AlphaIn first applies a zero-length tween to alpha 0, and FadeIn moves the object to StartPos before any tween starts. I leave those steps undelayed and delay only the real tween, so an entrance waits tiny, transparent or off to the side. Exits simply stay as they are until their time comes.

The delay has to be written on every call, including when it is 0. The helpers reuse the tween component on the object, so a 0.4 second delay from one AlphaIn would probably still be there for a later AlphaOut that asked for none. Writing 0 explicitly avoids that. The cost is that a delay somebody set by hand on such a component no longer applies to fades started here. I accept this because the call should decide when the fade starts.

The six NGUIChild methods each repeat the callback check and the clone check. All six deletion calls would now need the delay as well, and one missed copy would be the mid-fade deletion bug again. I move both checks into one private helper, in the same order as today: callback first, then deletion. For the AlphaOut example the deleter now gets 1.2 + 0.5 + 1, which is 2.7 seconds, a full second after the fade ends. With no delay it still gets 1.5.

A delay alone would still leave each caller writing the loop and working out which object should carry the callback. I therefore add group versions of the slide, scale and alpha fades, all driven by one private loop. The loop hands each member its start delay and passes the callback only to the last one. Passing the callback into the start action, rather than collecting returned tweens, means FadeIn and FadeOut can stay void.

As an example, take three rows with Times 0.25 and Interval 0.1. Three ScaleIn calls today all run from 0 to 0.25 together. The group version gives delays of 0, 0.1 and 0.2, so the last row ends at about 0.45 and the callback runs then. With a group Delay of 0.5 the starts become 0.5, 0.6 and 0.7. All members share one duration and the interval never goes below zero, so no earlier member can finish after the last.

An empty group needs a decision. With no last tween to carry the callback, a caller waiting on it would hang, for instance when a list happens to have no rows. I execute the callback right away in that case, without waiting for Delay, since nothing is being shown. Negative values are clamped to zero: a negative delay counts as none, so it cannot shorten a clone's life, and a negative interval starts everyone together.

Two existing behaviours carry over into groups. FadeIn always ends at the parent's origin, so a sliding group only makes sense when each UI has its own parent; I say so in the comment on that method. Also, most methods set the callback only when it is non-null, so a reused tween may still hold one from an earlier fade. I leave that alone, because changing it would alter results that callers may rely on today.

I considered a coroutine or a small component that waits and then calls the existing methods. That would need a running host object, and the entrance would only be hidden once the wait ended unless the setup was split in two. It would also let a newer fade on the same object be overtaken by an older one still waiting. With the delay on the tween itself, a newer fade of the same kind reuses the component and replaces the waiting one.

Tests should pin down that AlphaIn on an object with two child panels puts the same delay on every alpha tween while alpha sits at 0. They should check that a call without a delay after a delayed one leaves the delay at 0, and that a cloned fade's deletion time is delay plus duration plus one second. For groups, they should cover the increasing delays, a single callback on the last member, and the immediate callback for an empty list. Whether the library in use reads the delay on the tween's first update still has to be checked, since the approach depends on setting it just after the tween begins.

@@ -3,9 +3,12 @@
  * fading alpha, or scaling. Each method that takes an NGUIChild first picks either its object or a
  * fresh clone, runs the GameObject variant on it, attaches the optional finish callback to the
  * returned tween, and for a clone adds M_NGUIFade_DelGameObject to destroy it one second after the
- * tween's duration. The private helpers start each tween, switch it to ease-in-out and return the
- * component, and AddTweenAlpha also fades every UIPanel below the target.
+ * tween's delay and duration. The private helpers start each tween, switch it to ease-in-out and
+ * return the component, and AddTweenAlpha also fades every UIPanel below the target.
+ * Every fade takes an optional Delay in seconds; an entrance waits in its hidden starting state.
+ * The ...Sequence methods use it to play a group of objects one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -23,7 +26,7 @@
 	private const int SCREEN_HEIGHT = 640;
 
     #region Interface
-	public static void FadeIn(GameFramework.NGUIChild UI, ENUM_UIFadeType emFadeType, float Times, bool bCloneUI, EventDelegate pEventDelegate = null)
+	public static void FadeIn(GameFramework.NGUIChild UI, ENUM_UIFadeType emFadeType, float Times, bool bCloneUI, EventDelegate pEventDelegate = null, float Delay = 0f)
 	{
 		GameObject pTargetUI = GetGameObject(UI, bCloneUI);
 		Vector3 TargetPos = Vector3.zero;
@@ -33,65 +36,39 @@
 		Vector3 StartPos = TargetPos;
 		CalPos(ref StartPos, emFadeType, SCREEN_HEIGHT, SCREEN_WIDTH);
 		pTargetUI.transform.localPosition = StartPos;
-		AddTweenPosition(pTargetUI, Times, TargetPos);
+		SetDelay(AddTweenPosition(pTargetUI, Times, TargetPos), Delay);
 		// The position tween is not kept; only the alpha tween gets the finish callback, and both
-		// run for the same duration.
-		UITweener pTween = AlphaIn(pTargetUI, Times, null);
-
-		if( null != pEventDelegate )
-		{
-			pTween.SetOnFinished(pEventDelegate);
-		}
-
-		if( bCloneUI )
-		{
-			DelCloneUI(pTargetUI, Times);
-		}
-	}
-
-	public static void FadeOut(GameFramework.NGUIChild UI, ENUM_UIFadeType emFadeType, float Times, bool bCloneUI, EventDelegate pEventDelegate = null)
+		// run with the same delay and duration.
+		UITweener pTween = AlphaIn(pTargetUI, Times, null, Delay);
+		AttachEnd(pTargetUI, pTween, Times, Delay, bCloneUI, pEventDelegate);
+	}
+
+	public static void FadeOut(GameFramework.NGUIChild UI, ENUM_UIFadeType emFadeType, float Times, bool bCloneUI, EventDelegate pEventDelegate = null, float Delay = 0f)
 	{
 		GameObject pTargetUI = GetGameObject(UI, bCloneUI);
 		Vector3 TargetPos = pTargetUI.transform.localPosition;
 		// Negative sizes reverse the offsets, so FadeOut with TopToBottom moves from the current y
 		// to y - 640, carrying on downward off screen.
 		CalPos(ref TargetPos, emFadeType, -SCREEN_HEIGHT, -SCREEN_WIDTH);
-		AddTweenPosition(pTargetUI, Times, TargetPos);
-		UITweener pTween = AlphaOut(pTargetUI, Times, null);
-
-		if( null != pEventDelegate )
-		{
-			pTween.SetOnFinished(pEventDelegate);
-		}
-
-		if( bCloneUI )
-		{
-			DelCloneUI(pTargetUI, Times);
-		}
-	}
-
-    public static void ScaleIn(GameFramework.NGUIChild UI, float Times, bool bCloneUI, EventDelegate pEventDelegate = null)
+		SetDelay(AddTweenPosition(pTargetUI, Times, TargetPos), Delay);
+		UITweener pTween = AlphaOut(pTargetUI, Times, null, Delay);
+		AttachEnd(pTargetUI, pTween, Times, Delay, bCloneUI, pEventDelegate);
+	}
+
+    public static void ScaleIn(GameFramework.NGUIChild UI, float Times, bool bCloneUI, EventDelegate pEventDelegate = null, float Delay = 0f)
 	{
 		GameObject pTargetUI = GetGameObject(UI, bCloneUI);
-        UITweener pTween = ScaleIn(pTargetUI, Times, null);
-
-		if( null != pEventDelegate )
-		{
-			pTween.SetOnFinished(pEventDelegate);
-		}
-
-		if( bCloneUI )
-		{
-            DelCloneUI(pTargetUI, Times);
-		}
-	}
-
-	public static UITweener ScaleIn(GameObject pTargetGameObject, float Times = 0.25f, EventDelegate pEventDelegate = null)
+        UITweener pTween = ScaleIn(pTargetUI, Times, null, Delay);
+		AttachEnd(pTargetUI, pTween, Times, Delay, bCloneUI, pEventDelegate);
+	}
+
+	public static UITweener ScaleIn(GameObject pTargetGameObject, float Times = 0.25f, EventDelegate pEventDelegate = null, float Delay = 0f)
 	{
 		// A zero-length tween to 0.01 first makes the object almost invisible, so the next tween
 		// grows it from that size to 1 rather than from its current scale.
 		AddTweenScale(pTargetGameObject, 0, 0.01f);
 		UITweener Tween = AddTweenScale(pTargetGameObject, Times, 1f);
+		SetDelay(Tween, Delay);
 		
 		if( null != pEventDelegate )
         {
@@ -101,20 +78,11 @@
 		return Tween;
 	}
 	
-	public static UITweener ScaleOut(GameFramework.NGUIChild UI, float Times, bool bCloneUI, EventDelegate pEventDelegate = null)
+	public static UITweener ScaleOut(GameFramework.NGUIChild UI, float Times, bool bCloneUI, EventDelegate pEventDelegate = null, float Delay = 0f)
 	{	
 		GameObject pTargetUI = GetGameObject(UI, bCloneUI);
-        UITweener pTween = ScaleOut(pTargetUI,Times,null);
-
-		if( null != pEventDelegate )
-        {
-			pTween.SetOnFinished(pEventDelegate);
-        }
-		
-		if( bCloneUI )
-		{
-            DelCloneUI(pTargetUI, Times);
-		}
+        UITweener pTween = ScaleOut(pTargetUI, Times, null, Delay);
+		AttachEnd(pTargetUI, pTween, Times, Delay, bCloneUI, pEventDelegate);
 		
 		return pTween;
 	}
@@ -123,7 +91,7 @@
 	/// <summary>
 	/// This tweens toward a scale of 0.
 	/// </summary>
-	public static UITweener ScaleOut(GameObject pTargetGameObject, float Times, EventDelegate pEventDelegate = null)
+	public static UITweener ScaleOut(GameObject pTargetGameObject, float Times, EventDelegate pEventDelegate = null, float Delay = 0f)
 	{
 		UITweener Tween = AddTweenScale(pTargetGameObject, Times, 0f);                                  
         
@@ -132,32 +100,24 @@
 			Tween.SetOnFinished(pEventDelegate);
         }
 		
-		return Tween;
-	}
-	
-    public static UITweener AlphaIn(GameFramework.NGUIChild UI, float Times, bool bCloneUI, EventDelegate pEventDelegate = null)
+		SetDelay(Tween, Delay);
+		return Tween;
+	}
+	
+    public static UITweener AlphaIn(GameFramework.NGUIChild UI, float Times, bool bCloneUI, EventDelegate pEventDelegate = null, float Delay = 0f)
     {
         GameObject pTargetUI = GetGameObject(UI, bCloneUI);
-        UITweener pTween = AlphaIn(pTargetUI, Times, null);
-
-        if (null != pEventDelegate)
-        {
-            pTween.SetOnFinished(pEventDelegate);
-        }
-        if (bCloneUI)
-        {
-            DelCloneUI(pTargetUI, Times);
-        }
-
+        UITweener pTween = AlphaIn(pTargetUI, Times, null, Delay);
+        AttachEnd(pTargetUI, pTween, Times, Delay, bCloneUI, pEventDelegate);
         return pTween;
     }
     
-    public static UITweener AlphaIn(GameObject pTargetGameObject, float Times, EventDelegate pEventDelegate = null)
+    public static UITweener AlphaIn(GameObject pTargetGameObject, float Times, EventDelegate pEventDelegate = null, float Delay = 0f)
 	{
         // A zero-duration tween to alpha 0 comes first, so the fade runs from 0 up to 1 rather
         // than from the current alpha.
         AddTweenAlpha(pTargetGameObject, 0f, 0f, null);
-		UITweener Tween = AddTweenAlpha(pTargetGameObject, Times, 1f, null);
+		UITweener Tween = AddTweenAlpha(pTargetGameObject, Times, 1f, null, Delay);
 		
 		if( null != pEventDelegate )
 		{
@@ -167,27 +127,17 @@
 		return Tween;
 	}
     
-    public static UITweener AlphaOut(GameFramework.NGUIChild UI, float Times, bool bCloneUI, EventDelegate pEventDelegate = null)
+    public static UITweener AlphaOut(GameFramework.NGUIChild UI, float Times, bool bCloneUI, EventDelegate pEventDelegate = null, float Delay = 0f)
     {
         GameObject pTargetUI = GetGameObject(UI, bCloneUI);
-        UITweener pTween = AlphaOut(pTargetUI,Times, null);
-		
-        if (null != pEventDelegate)
-        {
-            pTween.SetOnFinished(pEventDelegate);
-        }
-		
-		if( bCloneUI )
-		{
-            DelCloneUI(pTargetUI, Times);
-		}
-
+        UITweener pTween = AlphaOut(pTargetUI, Times, null, Delay);
+        AttachEnd(pTargetUI, pTween, Times, Delay, bCloneUI, pEventDelegate);
         return pTween;
     }
 
-    public static UITweener AlphaOut(GameObject pTargetGameObject, float Times, EventDelegate pEventDelegate = null)
+    public static UITweener AlphaOut(GameObject pTargetGameObject, float Times, EventDelegate pEventDelegate = null, float Delay = 0f)
     {
-        UITweener Tween = AddTweenAlpha(pTargetGameObject, Times, 0f, null);
+        UITweener Tween = AddTweenAlpha(pTargetGameObject, Times, 0f, null, Delay);
         Tween.SetOnFinished(pEventDelegate);
         return Tween;
     }
@@ -198,6 +148,75 @@
         // AddTweenAlpha handles.
         AddTweenAlpha( pTargetGameObject, 0.0f, alpha, null );
     }
+
+	/// <summary>
+	/// Runs FadeIn on the UIs one after another, Interval seconds apart, the first after Delay.
+	/// Each UI ends at its own parent's origin, so UIs sharing a parent end on top of each other.
+	/// The finish callback runs when the last UI is done, or at once if there are no UIs.
+	/// </summary>
+	public static void FadeInSequence(IList<GameFramework.NGUIChild> UIs, ENUM_UIFadeType emFadeType, float Times, float Interval, bool bCloneUI, EventDelegate pEventDelegate = null, float Delay = 0f)
+	{
+		PlaySequence(UIs, Interval, Delay, pEventDelegate, (pUI, fStart, pOnFinished) =>
+		{
+			FadeIn(pUI, emFadeType, Times, bCloneUI, pOnFinished, fStart);
+		});
+	}
+
+	/// <summary>
+	/// Runs FadeOut on the UIs one after another, with the same timing rules as FadeInSequence.
+	/// </summary>
+	public static void FadeOutSequence(IList<GameFramework.NGUIChild> UIs, ENUM_UIFadeType emFadeType, float Times, float Interval, bool bCloneUI, EventDelegate pEventDelegate = null, float Delay = 0f)
+	{
+		PlaySequence(UIs, Interval, Delay, pEventDelegate, (pUI, fStart, pOnFinished) =>
+		{
+			FadeOut(pUI, emFadeType, Times, bCloneUI, pOnFinished, fStart);
+		});
+	}
+
+	/// <summary>
+	/// Scales the objects in one after another, Interval seconds apart, the first after Delay.
+	/// The finish callback runs when the last object is done, or at once if there are no objects.
+	/// </summary>
+	public static void ScaleInSequence(IList<GameObject> pTargets, float Times, float Interval, EventDelegate pEventDelegate = null, float Delay = 0f)
+	{
+		PlaySequence(pTargets, Interval, Delay, pEventDelegate, (pTarget, fStart, pOnFinished) =>
+		{
+			ScaleIn(pTarget, Times, pOnFinished, fStart);
+		});
+	}
+
+	/// <summary>
+	/// Scales the objects out one after another, with the same timing rules as ScaleInSequence.
+	/// </summary>
+	public static void ScaleOutSequence(IList<GameObject> pTargets, float Times, float Interval, EventDelegate pEventDelegate = null, float Delay = 0f)
+	{
+		PlaySequence(pTargets, Interval, Delay, pEventDelegate, (pTarget, fStart, pOnFinished) =>
+		{
+			ScaleOut(pTarget, Times, pOnFinished, fStart);
+		});
+	}
+
+	/// <summary>
+	/// Fades the objects in one after another, with the same timing rules as ScaleInSequence.
+	/// </summary>
+	public static void AlphaInSequence(IList<GameObject> pTargets, float Times, float Interval, EventDelegate pEventDelegate = null, float Delay = 0f)
+	{
+		PlaySequence(pTargets, Interval, Delay, pEventDelegate, (pTarget, fStart, pOnFinished) =>
+		{
+			AlphaIn(pTarget, Times, pOnFinished, fStart);
+		});
+	}
+
+	/// <summary>
+	/// Fades the objects out one after another, with the same timing rules as ScaleInSequence.
+	/// </summary>
+	public static void AlphaOutSequence(IList<GameObject> pTargets, float Times, float Interval, EventDelegate pEventDelegate = null, float Delay = 0f)
+	{
+		PlaySequence(pTargets, Interval, Delay, pEventDelegate, (pTarget, fStart, pOnFinished) =>
+		{
+			AlphaOut(pTarget, Times, pOnFinished, fStart);
+		});
+	}
 	#endregion
 	
     #region Function
@@ -275,10 +294,11 @@
 		return Tween;
 	}
 	
-	private static UITweener AddTweenAlpha(GameObject pTargetGameObject, float duration, float alpha, EventDelegate pEventDelegate = null)
+	private static UITweener AddTweenAlpha(GameObject pTargetGameObject, float duration, float alpha, EventDelegate pEventDelegate = null, float Delay = 0f)
 	{
 		TweenAlpha.Begin(pTargetGameObject, duration, alpha);
 		TweenAlpha Tween = pTargetGameObject.GetComponent<TweenAlpha>();
+		SetDelay(Tween, Delay);
 		
         if (null != Tween)
         {
@@ -306,6 +326,8 @@
 			// one.
 			TweenAlpha.Begin(theChild.gameObject, duration, alpha);
 			Tween = theChild.gameObject.GetComponent<TweenAlpha>();
+			// Every panel waits equally long, so the whole target still fades as one.
+			SetDelay(Tween, Delay);
 			if( null != Tween )
 			{
 				Tween.method = UITweener.Method.EaseInOut;
@@ -315,13 +337,70 @@
 		return Tween;
 	}
 
-    private static void DelCloneUI(GameObject pTargetGameObject, float Times)
+	/// <summary>
+	/// Sets how long the tween waits before it runs. Tween components are reused, so this is also
+	/// called for a delay of 0, to clear the delay of an earlier fade.
+	/// </summary>
+	private static void SetDelay(UITweener Tween, float Delay)
+	{
+		if( null != Tween )
+		{
+			Tween.delay = Mathf.Max(0f, Delay);
+		}
+	}
+
+	/// <summary>
+	/// Common end of the NGUIChild fades: attaches the optional finish callback and schedules the
+	/// deletion of a clone.
+	/// </summary>
+	private static void AttachEnd(GameObject pTargetUI, UITweener pTween, float Times, float Delay, bool bCloneUI, EventDelegate pEventDelegate)
+	{
+		if( null != pEventDelegate )
+		{
+			pTween.SetOnFinished(pEventDelegate);
+		}
+
+		if( bCloneUI )
+		{
+			DelCloneUI(pTargetUI, Times, Delay);
+		}
+	}
+
+	/// <summary>
+	/// Calls pStart for each target with its start delay. Only the last target is given the finish
+	/// callback; the others get null.
+	/// </summary>
+	private static void PlaySequence<T>(IList<T> pTargets, float Interval, float Delay, EventDelegate pEventDelegate, System.Action<T, float, EventDelegate> pStart)
+	{
+		int iLast = pTargets.Count - 1;
+
+		if( iLast < 0 )
+		{
+			// No tween will ever finish here, so the callback runs now to keep the caller going.
+			if( null != pEventDelegate )
+			{
+				pEventDelegate.Execute();
+			}
+			return;
+		}
+
+		// With no negative step the last target never starts, and so never ends, before the others.
+		float fFirst = Mathf.Max(0f, Delay);
+		float fStep = Mathf.Max(0f, Interval);
+
+		for( int i = 0; i <= iLast; ++i )
+		{
+			pStart(pTargets[i], fFirst + fStep * i, (i == iLast) ? pEventDelegate : null);
+		}
+	}
+
+    private static void DelCloneUI(GameObject pTargetGameObject, float Times, float Delay)
     {
-        // The deleter is added to the clone itself and counts down Times + 1 seconds, for example
-        // 1.5 s after a 0.5 s fade.
+        // The deleter is added to the clone itself and counts down Delay + Times + 1 seconds, for
+        // example 1.5 s for a 0.5 s fade without delay.
         M_NGUIFade_DelGameObject script = pTargetGameObject.AddComponent<M_NGUIFade_DelGameObject>();
         script.TargetObject = pTargetGameObject;
-        script.DelayTime = Times + 1.0f;
+        script.DelayTime = Mathf.Max(0f, Delay) + Times + 1.0f;
     }
 	#endregion
 }
